Several groups of tuning values in Globalset exist only as separately numbered fields: the jinJie costs per rarity and step, the class thresholds, the tollgate rank awards, the tollgate tips and the stage star award pairs. Code that holds a step, rank or rarity in a variable has to write its own branch to reach the right one. Let callers ask for these values by number, and by rarity where it applies, always getting the current setting. A rank outside the top three earns 0; any other unknown number or rarity should fail clearly. Existing fields and config keys must stay as they are.

Globalset spells its tiered values out as individual public fields. The last jinJie steps for UR are cardURjinJieSuipian4 and cardURjinJieSuipian5, the thresholds run up to class8 and class9, and the awards, tips and stage star pairs carry their number in the name in the same way. That suits a config whose entries are looked up by field name, and it suits the inspector, but the number is only part of an identifier and never something a program can pass in.

Code that consumes these values probably has the number in a variable: a card's current step, a player's rank, a star box that was tapped. To turn that into a value it must branch over every field name itself. Each such branch is a chance to pair step 4 with the field for step 5, and the compiler accepts that mistake because all the fields are plain ints. The class that owns the fields is the natural place to write that mapping once.

The obvious alternative is to replace each group with an array. I reject it because the field names do two jobs. The class comment says init fills each field from the config entry whose key is the field's own name, and the class is described as something Unity can store, so renaming or merging fields risks both the config link and saved inspector values. Any code that reads cardURjinJieSuipian5 directly would stop compiling as well. The fields therefore stay, and lookups go beside them.

A second alternative is to keep the fields and build arrays from them once. That goes wrong with init: an array filled from the initializers would still hold the defaults after init has reassigned the fields, so two ways of reading the same setting would disagree. Refreshing the arrays at the end of init would repair that case, but a field changed in the inspector would still be missed. Reading the fields on every call has neither problem, and I add that promise to the class comment.

Most lookups have the same shape, a number from 1 up to the size of the group, so I put the range check and the shift to a zero-based index into one private generic helper, pickNumbered. It takes the argument name, the number and the candidate values in order. The upper limit is the number of values passed, so there is no separate constant that could drift from the list, and the helper serves both the int groups and the string tips.

The jinJie fragment cost needs two keys. getJinJieSuipian switches on the rarity first and then lets pickNumbered choose among five steps. Take rarity "UR" and step 5. Under the present lines there is no call that accepts those two values; the caller has to know to read cardURjinJieSuipian5, whose default is 480. With the new method the UR case passes five values, 5 is within 1 to 5, index 4 is chosen and the result is the same 480. Step 4 gives 270.

The gongde cost depends on rarity alone, so getJinJieGongde takes only that and returns 9000 for "UR" by default. I use the strings "R", "SR" and "UR" because those are the spellings inside the field names. An enum would be tidier in isolation, but it would add a type that may duplicate whatever the card code already uses. How cards represent their rarity still has to be checked before callers move over; a caller holding a number would need to convert it.

What to do with a number that has no field deserves care. Returning some marker value is unsafe here: stageStarAwardId3 is -7 by default, so negative numbers are real award ids, and a cost of 0 for a step that does not exist would quietly make an upgrade free. Throwing is the better answer. Asking for UR step 6 raises an ArgumentOutOfRangeException whose message says a number from 1 to 5 was expected, and step 0 fails the same way instead of reaching the array with index -1.

An unknown rarity is a different kind of mistake, so it raises an ArgumentException naming the rarity it received. The check is exact and case-sensitive, which means "ur" is refused. Passing null also lands in the default branch, since a C# switch on a string does not fail on null by itself. The rarity is examined before the step, so when both arguments are wrong the rarity is what gets reported.

Ranks are the one group where being outside the list is ordinary. A player in fourth place is not an error, only someone without an award. getTollgateRankAward therefore returns the three fields for ranks 1 to 3 and 0 for everything else. With the defaults, rank 3 gives 10 and rank 4 gives 0. A rank of 0, which some code may use for an unranked player, also gives 0. Because this rule differs from the other groups, I write it as its own switch and state it in the comment.

For the thresholds, getClassThreshold returns the value for a class number from 1 to 9, so 8 gives 450 and 9 gives 10000 by default. I deliberately do not add a method that turns a score into a class. That would require deciding whether a score equal to a threshold belongs to that class or the next one, and nothing beside these fields settles it. Guessing would introduce a game rule, whereas returning the threshold leaves the comparison with the code that already makes it.

The stage star values come in pairs, an award id and a box count sharing one number. I give each half its own method with the same pair argument, so pair 3 yields -7 from getStageStarAwardId and 10 from getStageStarBoxNum by default. A small struct holding both would be possible, but it would add a type for two ints. The tips work likewise: getTollgateTip accepts 1 to 7 and returns whichever text the field currently holds, including whatever init loaded.

The cost is small. Each call to pickNumbered builds a short array for its params argument, which is irrelevant when a panel opens or a cost is checked, though I would not call it for every card on every frame. The methods add no fields, so there is nothing new for Unity to serialize and no new config entry for init to read. I write the exception types with their System prefix, which avoids importing that namespace next to UnityEngine, where names such as Random and Object would become ambiguous.

A test should mainly guard the mapping, since a swapped pair of names is the mistake most likely to slip through. Setting every field of a group to a distinct value and asking for each number in turn catches that, and it also proves that the methods follow later assignments and do not merely echo the defaults. Beyond that, I would pin both ends of each range, the exceptions for step 0, step 6 and an unknown rarity, and the 0 for ranks 0 and 4.

@@ -3,6 +3,8 @@
  * init reassigns every field, each from the config entry whose key is the field's own name: floats
  * from .fp, ints from .number and strings from .param1. Until init runs, the initializers below
  * are the values readers get. After init, a default edited only here no longer has any effect.
+ * The get methods pick one field of a numbered group. They read the fields on every call, so they
+ * return the defaults before init and the config values after it.
  */
 using UnityEngine;
 
@@ -104,6 +106,44 @@
     public int cardURjinJieSuipian4 = 270;
     public int cardURjinJieSuipian5 = 480;
     public int cardURjinJieGongde = 9000;
+
+    /// <summary>
+    /// Fragment cost of jinJie step 1 to 5 for rarity "R", "SR" or "UR", spelled as in the field
+    /// names. Throws for any other step or rarity.
+    /// </summary>
+    public int getJinJieSuipian(string rarity, int step)
+    {
+        switch (rarity)
+        {
+            case "R":
+                return pickNumbered("step", step, cardRjinJieSuipian1, cardRjinJieSuipian2,
+                    cardRjinJieSuipian3, cardRjinJieSuipian4, cardRjinJieSuipian5);
+            case "SR":
+                return pickNumbered("step", step, cardSRjinJieSuipian1, cardSRjinJieSuipian2,
+                    cardSRjinJieSuipian3, cardSRjinJieSuipian4, cardSRjinJieSuipian5);
+            case "UR":
+                return pickNumbered("step", step, cardURjinJieSuipian1, cardURjinJieSuipian2,
+                    cardURjinJieSuipian3, cardURjinJieSuipian4, cardURjinJieSuipian5);
+            default:
+                throw new System.ArgumentException("No jinJie cost for rarity " + rarity, "rarity");
+        }
+    }
+
+    /// <summary>
+    /// Gongde cost of jinJie for rarity "R", "SR" or "UR". Throws for any other rarity.
+    /// </summary>
+    public int getJinJieGongde(string rarity)
+    {
+        switch (rarity)
+        {
+            case "R": return cardRjinJieGongde;
+            case "SR": return cardSRjinJieGongde;
+            case "UR": return cardURjinJieGongde;
+            default:
+                throw new System.ArgumentException("No jinJie cost for rarity " + rarity, "rarity");
+        }
+    }
+
     /// <summary>
     /// Recovery times for tili and jingli, defaulting to 6 and 36; their unit is decided by the
     /// code that reads them.
@@ -176,12 +216,38 @@
     public int class7 = 400;
     public int class8 = 450;
     public int class9 = 10000;
+
+    /// <summary>
+    /// Threshold of class 1 to 9. How a score compares with it is left to the caller.
+    /// </summary>
+    public int getClassThreshold(int classNumber)
+    {
+        return pickNumbered("classNumber", classNumber, class1, class2, class3, class4, class5,
+            class6, class7, class8, class9);
+    }
+
     /// <summary>
     /// Rank awards for positions 1 to 3, defaulting to 30, 20 and 10.
     /// </summary>
     public int tollgateRankAward1 = 30;
     public int tollgateRankAward2 = 20;
     public int tollgateRankAward3 = 10;
+
+    /// <summary>
+    /// Award for a tollgate rank. Only ranks 1 to 3 have one, so every other rank gives 0 instead
+    /// of throwing.
+    /// </summary>
+    public int getTollgateRankAward(int rank)
+    {
+        switch (rank)
+        {
+            case 1: return tollgateRankAward1;
+            case 2: return tollgateRankAward2;
+            case 3: return tollgateRankAward3;
+            default: return 0;
+        }
+    }
+
     /// <summary>
     /// Text values that init reads from .param1; the defaults are Chinese text.
     /// </summary>
@@ -192,6 +258,16 @@
     public string tollgateTips5 = "通关越往后的关卡，产出的功德点总体会提高";
     public string tollgateTips6 = "震惊！研发组的戳屏最高记录竟然只有998！";
     public string tollgateTips7 = "打地鼠什么的，两个人合作更更厉害哦";
+
+    /// <summary>
+    /// Tollgate tip 1 to 7.
+    /// </summary>
+    public string getTollgateTip(int number)
+    {
+        return pickNumbered("number", number, tollgateTips1, tollgateTips2, tollgateTips3,
+            tollgateTips4, tollgateTips5, tollgateTips6, tollgateTips7);
+    }
+
     /// <summary>
     /// Three award id and box count pairs. The default ids -1, -2 and -7 are negative keys that
     /// GiftPack.addCommodity sends to playerinfo's gongde, zuanshi and saodaoJuan.
@@ -202,6 +278,37 @@
     public int stageStarBoxNum2 = 30;
     public int stageStarAwardId3 = -7;
     public int stageStarBoxNum3 = 10;
+
+    /// <summary>
+    /// Award id of stage star pair 1 to 3; it can be negative.
+    /// </summary>
+    public int getStageStarAwardId(int pair)
+    {
+        return pickNumbered("pair", pair, stageStarAwardId1, stageStarAwardId2, stageStarAwardId3);
+    }
+
+    /// <summary>
+    /// Box count that belongs to the award id of the same pair.
+    /// </summary>
+    public int getStageStarBoxNum(int pair)
+    {
+        return pickNumbered("pair", pair, stageStarBoxNum1, stageStarBoxNum2, stageStarBoxNum3);
+    }
+
+    /// <summary>
+    /// Returns the value at a position counted from 1, and throws when the group has no such
+    /// position.
+    /// </summary>
+    private static T pickNumbered<T>(string name, int number, params T[] values)
+    {
+        if (number < 1 || number > values.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(name, number,
+                "Expected a number from 1 to " + values.Length);
+        }
+        return values[number - 1];
+    }
+
     /// <summary>
     /// Last value init reads. A new field is only loaded if init gets a matching line and the
     /// config holds an entry with the same name.
